Before parsing, the subject import may suggest using one column for the name or short name as well, and each suggestion is a modal Yes/No box. Code that drives this step without a person at the screen, such as a test or a batch import, stops there until someone clicks. Let the calling code choose in advance how these suggestions are settled: ask the user, take every suggestion, or refuse every suggestion, with no box in the last two cases. Existing callers that choose nothing must still get the same questions with the same wording.

FixParsers makes its suggestions by calling MessageBox.Show directly inside an if, in two separate places. The answer to the question and the change to the column are therefore tied to a window: the only way to reach column.Parsers.Add is for someone to press Yes, and the only way past it is for someone to press No. Nothing on the step lets a caller supply that answer beforehand.

That suits the wizard but not unattended use. The step is created by the step assembly and also directly in the Excel import test code, in both cases with the parameterless constructor. Whenever the column settings trigger a suggestion, a run without an operator waits on a modal box. Whether a particular run triggers one depends on its column settings, so the wait can appear after a harmless change of the column mapping.

There are three useful answers, so I want a three-valued choice instead of a boolean: Ask, Accept and Decline. A single silent flag would leave it unclear whether silence means yes or no, and both are legitimate. A batch import with a known file layout may want the short-name column reused, while a test of the raw column mapping wants it left alone. A small enum, ParserSuggestionMode, says which is meant at the place where the caller sets it.

I considered letting the caller pass in a delegate that receives the question and returns the answer. It is more flexible, but the caller would have to tell the questions apart by their Russian text, which makes that wording part of the contract. I also considered making the confirmation overridable, but then every unattended caller needs its own subclass just to return a constant. A property on the step is enough, and it leaves the constructor as it is, so code that writes new Step_ParseRows() compiles unchanged.

The decision itself belongs in one private method, ConfirmSuggestion, which takes the finished question. Accept returns true, Decline returns false, and everything else shows the box with the same caption, buttons and icon as today and compares the result with DialogResult.Yes. Both places then ask that method. The conditions that decide whether a suggestion applies stay in FixParsers, so the mode cannot cause a suggestion that would not have been made anyway; it only replaces the answer.

Take settings where one column has ShortNameFormat and no column has NameFormat. Now the first box appears; Yes adds NameFormat to that column and No leaves it as it was. With the new mode at Ask, exactly that happens. With Accept, NameFormat is added to the same column and no window opens. With Decline, no window opens and the column keeps only the parsers it had.

For the second suggestion, take the case where one is null and two holds the first-name column. The text ends in "Имя", and today the box shows it and waits. Under Accept the text is still built but not displayed, and the branch picks two as the column and adds ShortNameFormat to it, just as after Yes. Under Decline the branch is skipped. Building a string that goes unused costs nothing worth avoiding, and it keeps the wording next to the condition it describes.

The default matters most for compatibility. The field starts at Ask, which is also the first enum member and so the zero value, and the property does nothing but read and write it. A value outside the three named ones falls into the default branch of the switch and asks, which is the safer side: an unexpected value should not quietly assign parsers. The mode is read each time a suggestion is made, so it has to be set before the step starts preparing its parsers; setting it later affects only suggestions still to come.

Two comments need care. The one at the top of FixParsers says that parsers are added only after the user answers Yes, which stops being true under Accept, so it has to speak of a confirmed suggestion instead. The file header describes the offers and should mention that SuggestionMode settles how they are answered. The static IsNaturalPerson flag named there still governs the second offer, so an unattended caller should check that it has the intended value; I leave that dependency alone.

A test should pin down the ShortNameFormat-only case in both silent modes: after Accept, looking up NameFormat finds the same column as ShortNameFormat, and after Decline it finds none. The second suggestion deserves the same pair, once with the full-name column present and once with only the first-name column. A check that a new step reports Ask protects the interactive default without opening a window. FixParsers is protected, so such tests probably need a small derived class or have to go through whatever base step entry point calls it, which still has to be checked.

@@ -2,7 +2,8 @@
  * Supplies the subject-import row-parsing step. Its preview rows are SubjectPreviewRow objects and
  * its panel selector yields one fixed panel. Before parsing, FixParsers offers to reuse existing
  * name columns for the Name and ShortName parsers, with the second offer depending on the static
- * ParsersForColumnForm.IsNaturalPerson flag set when column formats are saved.
+ * ParsersForColumnForm.IsNaturalPerson flag set when column formats are saved. SuggestionMode
+ * decides whether the user is asked about these offers or they are accepted or declined silently.
  */
 using System;
 using System.Linq;
@@ -12,10 +13,36 @@
 
 namespace GALRIRIX.Economic.Subjects.Import
 {
+    #region ParserSuggestionMode
+    /// <summary>
+    /// How Step_ParseRows settles its suggestions to reuse a column for another parser.
+    /// </summary>
+    public enum ParserSuggestionMode
+    {
+        // Show each suggestion to the user as a Yes/No question.
+        Ask,
+        // Take every suggestion without showing anything.
+        Accept,
+        // Refuse every suggestion without showing anything.
+        Decline
+    }
+    #endregion
+
     #region Step_ParseRows
     public class Step_ParseRows : Step_ParseRowsBase
     {
         private ISelectPanelItem m_SelectPanelItem;
+        private ParserSuggestionMode m_SuggestionMode = ParserSuggestionMode.Ask;
+
+        /// <summary>
+        /// How the suggestions made before parsing are answered; by default the user is asked.
+        /// Set it before the step starts parsing.
+        /// </summary>
+        public ParserSuggestionMode SuggestionMode
+        {
+            get { return m_SuggestionMode; }
+            set { m_SuggestionMode = value; }
+        }
 
         protected override ISelectPanelItem DefaultSelectPanelItem
         {
@@ -33,10 +60,27 @@
             return new SubjectPreviewRow(settings, orow, cvmap, itypecolumn, note);
         }
 
+        /// <summary>
+        /// Tells whether a suggestion is to be carried out. The question is shown only when the
+        /// mode is neither Accept nor Decline.
+        /// </summary>
+        private bool ConfirmSuggestion(string question)
+        {
+            switch (m_SuggestionMode)
+            {
+                case ParserSuggestionMode.Accept:
+                    return true;
+                case ParserSuggestionMode.Decline:
+                    return false;
+                default:
+                    return MessageBox.Show(question, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+        }
+
         protected override void FixParsers()
         {
-            // Each suggestion only adds parsers to an existing column, and only after the user
-            // answers Yes; declining changes nothing.
+            // Each suggestion only adds parsers to an existing column, and only when it is
+            // confirmed by the user or by SuggestionMode; declining changes nothing.
             ColumnFormatBase column;
             //нету форматов для наименования
             if (m_Settings.FindColumnForParser(NameFormat.Instance) == null)
@@ -45,7 +89,7 @@
                 // column too.
                 if ((column = m_Settings.FindColumnForParser(ShortNameFormat.Instance)) != null)
                 {
-                    if (MessageBox.Show("Назначить для распознавания поля \"Наименование\" тот же столбец,\r\nчто и для \"Сокр. наименование\"?", "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                    if (ConfirmSuggestion("Назначить для распознавания поля \"Наименование\" тот же столбец,\r\nчто и для \"Сокр. наименование\"?"))
                         column.Parsers.Add(NameFormat.Instance);
                 }
             }
@@ -63,7 +107,7 @@
                     {
                         string text = "Назначить для распознавания поля \"Сокр. наименование:\" тот же столбец,\r\nчто и для";
                         text += (one != null) ? " \"Распознать: ФИО\"?" : " \"Имя\"?";
-                        if (MessageBox.Show(text, "Внимание", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                        if (ConfirmSuggestion(text))
                         {
                             column = (one != null) ? one : two;
                             column.Parsers.Add(ShortNameFormat.Instance);
